The Redis driver tests never put a set or a key with an expiry in front of the key list. A wrong remaining time or a mangled set value would therefore pass unnoticed. Please cover both, including that each key shows its own remaining time.

Most of these tests also ignore whether the commands that write their starting keys succeed, so a refused one surfaces later as a puzzling mismatch. A test whose starting data could not be written should fail right there, naming the command and the server's message. Existing checks must stay as strict as they are.

The tests that write keys do it with SET, HSET, RPUSH and MSET, and none of those commands carries an expiry or creates a set. The key list promises a type, a value and a ttl for every key, so two whole kinds of row go unexercised. A driver that always answered -1 for the ttl, or that spoiled set members on the way to the value column, would get through these tests without a complaint.

The second gap is in how the starting data gets there. Only the query editor test compares the Status of its setup commands with 0. The filtered list test, the command error test and the keyspace test call Run and drop the result. That matters more once expiry is involved, because a refused expiry command leaves a perfectly good key with no time limit, and the failure then looks like a driver fault in the ttl column.

Take the filtered list test with a slip in its setup, say an MSET whose last key has no value. Under the present lines Run hands back an error result that nobody reads, no key is written, and the test goes on to compare an empty list with the two expected keys. With a checked setup the same slip stops at the MSET itself, and the failure text holds that command followed by the server's own message. The reader no longer has to work backwards from a missing row.

So I want one helper, Seed, that takes the service, a database index and the commands. It runs SELECT for that index first, then each command in order, and asserts Status 0 on every one. Putting the SELECT inside is worthwhile because every one of these tests begins with it, and an ignored failure there is the worst case: the keys would land in whatever database happens to be current, where the cleanup for 9 and 10 might not find them.

I considered making Run itself assert success, since every setup command already passes through it. That cannot work, because the command error test uses Run precisely to obtain a Status of 1 for an HGET on a string key. Repeating the inline loop from the query editor test in each place would work, but it compares bare numbers, so its failure says only that 1 is not 0. Assert.True with a message, the same form Open already uses for a failed connect, tells which command was refused and why.

The query editor test can move to Seed without losing anything. Its four commands, SELECT 9 included, still go whole through Run and each must still have Status 0, so the comment above them about each text going whole to the connection stays true. The keyspace test becomes two calls, first for 9 and then for 10, in the same order as today. That order is worth keeping because the test then reads through items naming each database, and it should start from a connection that was last left on 10.

For the new key list case I use database 10 and a prefix of its own, s2redis:t:, with a MATCH filter on it. The prefix still begins with s2redis:, which is what the cleanup relies on. The filter keeps the expected key set exact even if something else sits in that database, and the case asserts the four keys it wrote, so a row that goes missing is caught before any column is looked at.

The set is written as SADD s2redis:t:set b a b. The duplicate makes sure that the value shows members and not what was typed: the expected result is a and b, once each. A Redis set has no order, so I parse the value as a JSON array and sort it ordinally before comparing. An array is the natural form here and the driver probably already treats sets that way when a row is edited, but this case is what would confirm it for the list.

For expiry I want two different limits as well as keys without one. One string gets EX 600 as part of its SET, and a list gets EXPIRE 300 after its RPUSH, so both ways of setting a limit are covered and the ttl is seen on more than one type. The plain string and the set must show -1. With all four in the same listing, a driver that reads the ttl once and repeats it, or pairs it with the wrong row, cannot satisfy every assertion.

An exact number would be fragile, because the clock runs between the write and the listing. A range is right, and I choose 301 to 600 for the string and 1 to 300 for the list. A ttl of 599 passes for the string and 299 for the list, while swapped values fail on the string at once. The ranges also assume seconds: a value in milliseconds, such as 599000, would fail, which is what I want if the column means what the Redis TTL command reports. A run would have to stall for close to five minutes before the string dropped under 301.

I leave sorted sets out. How the driver writes their scores into the value column is something I would have to check first, and a case that asserted only the type would suggest more coverage than it gives. It can follow once the format is settled.

The comment at the top of the file describes the helpers and how queries travel, so it should mention Seed, or the next person to write a test will go back to bare Run calls. Run remains the way to issue a command whose outcome the test itself examines, including the ones meant to fail. No production code is involved; if the new case fails against a server, that points at the driver's key list and should be looked at there, not eased here.

@@ -3,9 +3,10 @@
  * with Service, which sets the database and marks it connected without running the service's own
  * connect. Both helpers record what they make. For each connection still up, Dispose deletes the
  * s2redis keys in databases 9 and 10, then shuts every service down. Queries go through Run as
- * whole command text, while KeyList repeats the key list's count, fetch-query and callback
- * sequence. A few tests call the tokenizer, the quoting helper and UpdateRowQuery directly, with
- * no server involved.
+ * whole command text, and Seed uses Run to pick a database and write a test's starting keys,
+ * failing the test on the first command that is refused. KeyList repeats the key list's count,
+ * fetch-query and callback sequence. A few tests call the tokenizer, the quoting helper and
+ * UpdateRowQuery directly, with no server involved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
 
         private static QueryResultInterface Run(DatabaseService service, string command)
             => service.ExecuteQuery(new QueryParams(command, QueryType.Data, "", null, QuerySyntax.Command));
+
+        /// <summary>
+        /// Selects the database and runs the commands that write a test's starting keys. A refused
+        /// command fails the test here, with its text and the server's message.
+        /// </summary>
+        private static void Seed(DatabaseService service, int db, params string[] commands)
+        {
+            foreach (var command in new[] { "SELECT " + db }.Concat(commands))
+            {
+                var result = Run(service, command);
+                Assert.True(result.Status == 0, command + ": " + result.Message);
+            }
+        }
 
         /// <summary>
         /// Takes column 0 of each row, so a reply with several elements yields one string per row.
@@ -122,8 +136,7 @@
             var service = Service(database);
 
             // The query editor: each text goes whole to the connection.
-            foreach (var command in new[] { "SELECT 9", "SET s2redis:str \"hello world\"", "HSET s2redis:hash name Ann city Oslo", "RPUSH s2redis:list a b c" })
-                Assert.Equal(0, Run(service, command).Status);
+            Seed(service, 9, "SET s2redis:str \"hello world\"", "HSET s2redis:hash name Ann city Oslo", "RPUSH s2redis:list a b c");
             Assert.Equal(new[] { "hello world" }, Values(Run(service, "GET s2redis:str")));
             // HGETALL comes back as one row per element, with field and value alternating in
             // insertion order.
@@ -156,11 +169,44 @@
         }
 
         [Fact]
+        public void AKeyListShowsSetMembersAndTheTimeEachKeyHasLeft()
+        {
+            var service = Service(Open());
+            // Two keys get different limits, one with its SET and one by EXPIRE; the other two
+            // never expire.
+            Seed(service, 10,
+                "SADD s2redis:t:set b a b",
+                "SET s2redis:t:kept v",
+                "SET s2redis:t:brief v EX 600",
+                "RPUSH s2redis:t:queue x y",
+                "EXPIRE s2redis:t:queue 300");
+
+            var (rows, last) = KeyList(service, new SQLItem("10", "Keyspace", "db10", "table", null), "MATCH s2redis:t:*");
+
+            Assert.Equal((0, ""), (last.Status, last.Message));
+            var byKey = rows.ToDictionary(row => row["key"]);
+            Assert.Equal(new[] { "s2redis:t:brief", "s2redis:t:kept", "s2redis:t:queue", "s2redis:t:set" },
+                byKey.Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+            // A set comes as a JSON array with each member once. Redis keeps no order for it, so
+            // the members are sorted before comparing.
+            Assert.Equal("SET", byKey["s2redis:t:set"]["type"]);
+            Assert.Equal(new[] { "a", "b" },
+                JsonSerializer.Deserialize<string[]>(byKey["s2redis:t:set"]["value"]).OrderBy(m => m, StringComparer.Ordinal));
+
+            // The clock runs between the write and the listing, so the seconds left are checked as
+            // ranges. They do not overlap, which catches a TTL shown on the wrong row.
+            Assert.InRange(int.Parse(byKey["s2redis:t:brief"]["ttl"]), 301, 600);
+            Assert.InRange(int.Parse(byKey["s2redis:t:queue"]["ttl"]), 1, 300);
+            Assert.Equal("-1", byKey["s2redis:t:kept"]["ttl"]);
+            Assert.Equal("-1", byKey["s2redis:t:set"]["ttl"]);
+        }
+
+        [Fact]
         public void AFilteredKeyListReturnsOnlyMatchingKeys()
         {
             var service = Service(Open());
-            Run(service, "SELECT 10");
-            Run(service, "MSET s2redis:m:1 one s2redis:m:2 two s2redis:other x");
+            Seed(service, 10, "MSET s2redis:m:1 one s2redis:m:2 two s2redis:other x");
 
             // The keyspace item is built by hand, with Oid "10" for the database the keys were set
             // in.
@@ -175,8 +221,7 @@
         {
             var database = Open();
             var service = Service(database);
-            Run(service, "SELECT 9");
-            Run(service, "SET s2redis:err v");
+            Seed(service, 9, "SET s2redis:err v");
 
             var wrongType = Run(service, "HGET s2redis:err f");
             Assert.Equal(1, wrongType.Status);
@@ -201,10 +246,8 @@
         public void TheItemsKeyspaceIsSelectedBeforeItsCommand()
         {
             var service = Service(Open());
-            Run(service, "SELECT 9");
-            Run(service, "SET s2redis:db nine");
-            Run(service, "SELECT 10");
-            Run(service, "SET s2redis:db ten");
+            Seed(service, 9, "SET s2redis:db nine");
+            Seed(service, 10, "SET s2redis:db ten");
 
             // Each query carries a keyspace item whose Oid names the database to read, so the same
             // key gives a different value per item.
